The floor and entrance filters for relations each carry their own copy of the same rule for when a choice means "no filter", including the "všechny" text check, and of the rule that relations without a unit drop out. Anyone adjusting one can easily forget the other. State these rules once, so both filters always agree, with exactly the same results as today.

VyfiltrujPodlePatra and VyfiltrujPodleVchodu are the same method written twice. Each checks that the choice is not null, that its Id is not Guid.Empty and that its lower-cased text does not contain "všechny". If all three hold, it keeps relations whose Jednotka exists and lists the chosen Id; otherwise it hands back the incoming sequence. The only real difference is the collection consulted, IdPatra or IdVchody. The rule for what counts as a concrete choice is the part most likely to change, since it leans on display text, and today such a change has to be made twice and kept in step by hand.

I want the shared part in one private method, VyfiltrujPodleVolby, which takes the choice, its Id and a test for the unit. A smaller option is to share only the boolean check on the choice, but the null test on Jednotka and the fallback to the unfiltered sequence would still be written twice. I could also pass the collection of Ids through a selector, but then the helper has to commit to an element type for IdPatra and IdVchody. A Func<Jednotka, bool> avoids that and leaves each Any call as it is written now.

The order of evaluation matters. Today ToString is called only once the choice is known to be non-null with a non-empty Id, so the helper receives the choice itself as an object rather than a ready-made string, and tests null, then the Id, then the text. With a null choice, patro?.Id yields null and the first test already returns. The unit test reads patro.Id when the result is enumerated, just as the present predicate does, and is never invoked for a null choice. The public signatures stay the same, so code calling either filter needs no adjustment.

Take a floor with Id A and the text "2. patro", and three relations: one whose unit lists A and B in IdPatra, one whose unit lists only B, and one with no unit. The present condition passes and Where keeps just the first relation. In the new form none of the three early-return tests fires, the relation without a unit fails the Jednotka check, and A is found only in the first. For a floor whose text is "Všechny", lower-casing gives "všechny", so both forms return the very sequence that came in, including the relation without a unit.

A test should pin this down for both filters: null, an empty Id and an "all" text each return the same sequence instance, while a concrete choice drops relations without a unit and keeps a unit that lists several Ids when any one matches. It is also worth checking that a floor choice consults only IdPatra and an entrance choice only IdVchody, because mixing up those two lambdas is the one slip this arrangement still allows.

@@ -99,22 +99,14 @@
 
         public static IEnumerable<Vazba> VyfiltrujPodlePatra(this IEnumerable<Vazba> vazby, Patro patro)
         {
-            if (patro != null && patro.Id != Guid.Empty && !patro.ToString().ToLower().Contains("všechny"))
-            {
-                // A unit can list several floors in IdPatra, and a match with any one of them
-                // keeps the relation.
-                return vazby.Where(v => (v.Jednotka != null) && v.Jednotka.IdPatra.Any(p => p == patro.Id));
-            }
-            return vazby;
+            // A unit can list several floors in IdPatra, and a match with any one of them
+            // keeps the relation.
+            return VyfiltrujPodleVolby(vazby, patro, patro?.Id, j => j.IdPatra.Any(p => p == patro.Id));
         }
 
         public static IEnumerable<Vazba> VyfiltrujPodleVchodu(this IEnumerable<Vazba> vazby, Vchod vchod)
         {
-            if (vchod != null && vchod.Id != Guid.Empty && !vchod.ToString().ToLower().Contains("všechny"))
-            {
-                return vazby.Where(v => (v.Jednotka != null) && v.Jednotka.IdVchody.Any(vch => vch == vchod.Id));
-            }
-            return vazby;
+            return VyfiltrujPodleVolby(vazby, vchod, vchod?.Id, j => j.IdVchody.Any(vch => vch == vchod.Id));
         }
 
 
@@ -154,6 +146,17 @@
             puvodni.VlastnenaCast = nove.VlastnenaCast;
         }
 
+        private static IEnumerable<Vazba> VyfiltrujPodleVolby(IEnumerable<Vazba> vazby, object volba, Guid? idVolby, Func<Jednotka, bool> jednotkaVyhovuje)
+        {
+            // A missing choice, an empty Id or an item whose text contains "všechny" means no filter.
+            if (volba == null || idVolby == Guid.Empty || volba.ToString().ToLower().Contains("všechny"))
+            {
+                return vazby;
+            }
+            // With a concrete choice, relations without a unit are dropped.
+            return vazby.Where(v => v.Jednotka != null && jednotkaVyhovuje(v.Jednotka));
+        }
+
     }
 
 
